Every viewport setting is read and written one at a time. Giving one viewport the same UCS flags, grid, UCS icon or snap settings as another means pairing every getter with its setter by hand. It is easy to forget one, and the lock is released between calls, so another thread can change a value halfway through.

Callers should be able to carry each of these four groups from a source viewport to a target in a single step that other locked calls cannot interrupt. Circle sides is a single value and needs nothing. Existing methods must behave as they do today.

Each setter here takes the lock on typeof(Handle), forwards one value for one viewport to its native entry point, and lets the lock go. That suits a single setting. It is awkward when I want a second viewport to match a first, because the settings come in groups that only make sense together: the grid flag with its increment, icon visibility with its placement, and snap with six separate values. The caller has to know the full membership of a group and write every pair out.

There are two costs. The first is omission: nothing tells a caller that a snap copy also needs setSnapIsoPair, so leaving it out compiles and quietly gives a half-matched viewport. The second is interleaving. The lock guards one native call, so a hand-written sequence can be split by another thread between any two calls, and the target may end up with a mixture that the source never held at any moment.

I want one method per group, taking the target first and the source second: setUcsProps, setGridProps, setUcsIconProps and setSnapProps, each placed right after the last setter of its group. Each takes the same lock around the whole group and then uses the existing getters and setters inside it. A C# lock can be re-entered by the thread that holds it, so the inner locks cost little and cannot deadlock against the outer one. Any other thread that uses this lock waits until the group is finished.

I considered one method with a flags argument that selects groups. It would need a new public type and a chain of branches, and a caller who wants two groups can just as easily make two calls. The price is that two groups copied in sequence are not one step together, which I accept because each group is meaningful alone. There is probably also a whole-set copy in setProps, but it presumably leaves no choice of what to take, so it does not help someone who wants the grid without the snap. I also prefer going through the existing accessors to calling the imports directly, since the ref and out handling is already settled there.

Take a source with the grid on and an increment of (10, 10), and a target with the grid off and (5, 5). Today a caller who only calls setGridIncrement leaves the target off with (10, 10). Even a caller who copies both can read the flag as on, then have another thread set the source increment to (2, 2), and end up with on and (2, 2). With setGridProps the target gets on and (10, 10), and that other thread's write lands before or after the whole copy. For snap, a source with an angle of 0.5 and an iso pair of 1 hands both over in the one call, along with the on flag, the isometric flag, the base and the increment.

The increment and base setters take their argument by ref, so the grid and snap methods read those values into locals first. Passing the same object as target and source only writes its own values back. A null source fails on the first read, before anything is written. If a native call fails midway, the earlier settings of that group stay written; I do not attempt a rollback, as that would need more native calls that could fail as well. Both arguments must be viewports this object can serve, because the same pointer is used for the reading and the writing.

OdDbAbstractViewportDataForDbViewport derives from this class and declares its own isGridOn, setGridIncrement and others, without overriding. The new methods therefore run this class's accessors even on an instance of that subclass, exactly as a call through a base-typed reference does. Whether both sets of entry points agree for such a handle still has to be checked. Nothing existing changes name, signature or result, so current callers are unaffected.

A test should set every member of a group differently on two viewports, copy the group, and compare each getter on the target with the source. It should also check that the source is unchanged and that the other groups on the target, circle sides included, keep their values. The snap case matters most, because with six members it is the one where a missing line would be easiest to overlook.

@@ -280,6 +280,19 @@
     }
 
     /// <summary>
+    /// Gives pViewport both UCS flags of pSourceView. The outer lock spans the whole group and the
+    /// accessors re-enter it, so no other locked call falls between them.
+    /// </summary>
+    public void setUcsProps(OdRxObject pViewport, OdRxObject pSourceView)
+    {
+      lock (typeof(Handle))
+      {
+        setUcsPerViewport(pViewport, isUcsSavedWithViewport(pSourceView));
+        setUcsFollowModeOn(pViewport, isUcsFollowModeOn(pSourceView));
+      }
+    }
+
+    /// <summary>
     /// The result is an unsigned 16-bit count, so it ranges from 0 to 65535 exactly as returned by
     /// native code, with no clamping here.
     /// </summary>
@@ -358,6 +371,20 @@
     }
 
     /// <summary>
+    /// Gives pViewport the grid flag and grid increment of pSourceView under one lock.
+    /// </summary>
+    public void setGridProps(OdRxObject pViewport, OdRxObject pSourceView)
+    {
+      lock (typeof(Handle))
+      {
+        OdGeVector2d increment = gridIncrement(pSourceView);
+
+        setGridOn(pViewport, isGridOn(pSourceView));
+        setGridIncrement(pViewport, ref increment);
+      }
+    }
+
+    /// <summary>
     /// Each UCS icon accessor takes the viewport explicitly, so reading one viewport's setting says
     /// nothing about another's.
     /// </summary>
@@ -402,6 +429,18 @@
     }
 
     /// <summary>
+    /// Gives pViewport the UCS icon visibility and placement of pSourceView under one lock.
+    /// </summary>
+    public void setUcsIconProps(OdRxObject pViewport, OdRxObject pSourceView)
+    {
+      lock (typeof(Handle))
+      {
+        setUcsIconVisible(pViewport, isUcsIconVisible(pSourceView));
+        setUcsIconAtOrigin(pViewport, isUcsIconAtOrigin(pSourceView));
+      }
+    }
+
+    /// <summary>
     /// Snap state is queried per viewport, like the grid state, through a separate native entry
     /// point for each flag.
     /// </summary>
@@ -554,5 +593,24 @@
         OdDbAbstractViewportData_setSnapIsoPair_36(_handle, pViewport._handle, snapIsoPair);
       }
     }
+
+    /// <summary>
+    /// Gives pViewport all six snap settings of pSourceView under one lock.
+    /// </summary>
+    public void setSnapProps(OdRxObject pViewport, OdRxObject pSourceView)
+    {
+      lock (typeof(Handle))
+      {
+        OdGePoint2d basePoint = snapBase(pSourceView);
+        OdGeVector2d increment = snapIncrement(pSourceView);
+
+        setSnapOn(pViewport, isSnapOn(pSourceView));
+        setSnapIsometric(pViewport, isSnapIsometric(pSourceView));
+        setSnapAngle(pViewport, snapAngle(pSourceView));
+        setSnapBase(pViewport, ref basePoint);
+        setSnapIncrement(pViewport, ref increment);
+        setSnapIsoPair(pViewport, snapIsoPair(pSourceView));
+      }
+    }
   }
 }
